The bronze, silver and gold achievement grids get no layout settings, so icons sit edge to edge and the number per row depends on the grid's rectangle. Lay icons out in fixed rows with a gap, and keep the highlight frame matched to the icon size.

BuildAchievementsWindow creates each of the three grids with Ui.Make(grids[i], w, typeof(GridLayoutGroup)) and never touches the layout group again. So every grid probably runs on the GridLayoutGroup defaults: 100 by 100 cells, zero spacing and a flexible column count. The icon prefab gets an Image and a UIAchievementButton but no size of its own. The frame prefab, which PressedAchievementIcon places around the pressed icon, is sized to a fixed 120 by 120 with nothing tying it to the icon size. The result is icons that touch each other, rows whose length changes with the window rectangle, and a frame that only fits by coincidence.

I want one place in the method to hold the icon size, the gap, the frame border and the icons per row. Each grid then reads its GridLayoutGroup and sets cellSize, spacing and a FixedColumnCount constraint from those values. The icon prefab gets the same size, so a prefab spawned outside a grid still looks right. The frame's size comes from the icon size plus a border on each side. I keep these as local consts rather than new fields because nothing outside this window uses them, and a lambda can capture a const directly. I considered a per-grid setting, but all three tiers show the same kind of icon, so one set of values is simpler.

The values are picked so nothing the player sees today changes by accident. The icon is 100, the same as the default cell, and a 10 border gives 100 + 2 × 10 = 120 for the frame, which is its current size. With 19 achievements and 6 per row, a full tier now wraps into 4 rows and is 6 × 100 + 5 × 12 = 660 wide. Today the row length depends on whatever width the grid rectangle ends up with.

Nothing else needs to change. The grid array, the prefab names and the fields on the menu stay the same, and the display prefab is untouched. To check the result, read the GridLayoutGroup of each of menu.achivementsGrid[0..2] and expect a cellSize of 100×100, a spacing of 12×12, the FixedColumnCount constraint with a count of 6, and a frame sizeDelta of 120×120.

@@ -57,12 +57,23 @@
             SetField(b.canvas.GetComponent<AchievementsInfo>(), "achievements", Achievements());
             SetField(b.playerAchievements, "achievements", Achievements());
 
+            const float iconSize = 100f, iconSpacing = 12f, frameBorder = 10f;
+            const int iconsPerRow = 6;
             string[] grids = { "Bronze", "Silver", "Gold" };
             menu.achivementsGrid = new GameObject[grids.Length];
-            for (int i = 0; i < grids.Length; i++) menu.achivementsGrid[i] = Ui.Make(grids[i], w, typeof(GridLayoutGroup));
+            for (int i = 0; i < grids.Length; i++)
+            {
+                menu.achivementsGrid[i] = Ui.Make(grids[i], w, typeof(GridLayoutGroup));
+                var grid = menu.achivementsGrid[i].GetComponent<GridLayoutGroup>();
+                grid.cellSize = new Vector2(iconSize, iconSize);
+                grid.spacing = new Vector2(iconSpacing, iconSpacing);
+                grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                grid.constraintCount = iconsPerRow;
+            }
 
             menu.achievementIconprefab = Common.Prefab("AchievementIcon", go =>
             {
+                go.GetComponent<RectTransform>().sizeDelta = new Vector2(iconSize, iconSize);
                 go.AddComponent<Image>();
                 go.AddComponent<UIAchievementButton>();
             });
@@ -80,7 +91,7 @@
             });
             menu.framePrefab = Common.Prefab("AchievementFrame", go =>
             {
-                go.GetComponent<RectTransform>().sizeDelta = new Vector2(120f, 120f);
+                go.GetComponent<RectTransform>().sizeDelta = new Vector2(iconSize + 2f * frameBorder, iconSize + 2f * frameBorder);
                 go.AddComponent<Image>().sprite = Art.Sprite("achievement_frame");
             });
         }
